On the settlement screen each reward pops in with its full amount already printed, so a big payout reads the same as a small one. I want each shown amount to count up from zero while its slot pops in and to land on the exact figure when the pop ends, even while the game is paused. The delay handed back to the panels must stay as it is. If the rewards are hidden partway, or shown again before they finish, they must not be left tiny, half counted or still animating from the earlier run.

Today the text and the animation are separate. The two reward methods write the finished string, an "x" followed by the amount, into the label whenever the amount is positive. showDetials later sets each such slot to 0.01 scale and starts ShowInitAni for it. By the time the slot is big enough to read, the number has long been final, so the pop carries no sense of how much was earned. The count has to belong to the reveal, not to the reward methods.

The reward methods should still write the full amount, though. A label that is correct as soon as the rewards are fetched is useful in itself, and nothing says a panel must go on to animate. So I leave those writes where they are and let showDetials reset the label to zero just before it starts a slot. The "x" prefix then has several writers, which is reason enough to route every label write through one small helper, setNum.

For the length of the count I take the length of the pop. The three scale stages last 0.2, 0.1 and 0.05 seconds, written today as bare numbers inside nested callbacks. If I wrote 0.35 somewhere else, the two would drift apart the first time someone tunes the pop. Naming the three stages and defining the roll time as their sum keeps them tied together.

The value showDetials returns is the sum of the 0.15 second staggers, and the endless panel stores it in showTM, probably to wait on. With three positive slots it is 0.45. The last slot starts at 0.3 and needs another 0.35, so the pop already outlasts that wait by about 0.2 seconds. Because the count shares the pop's span, it adds no further tail, and I can leave the returned number alone. Stretching it to cover the count would slow the panels down, which nobody wants here.

The count has to ignore the time scale. Every scale tween calls SetUpdate(true) precisely so that it plays when the time scale is zero, and a label driven by ordinary delta time would sit at x0 beside a slot that has popped in. RollNum therefore advances by Time.unscaledDeltaTime. A single long frame only makes the count jump, since the progress is clamped to one.

Take 230 coins in the first slot. Under the present lines the label reads x230 from the moment the rewards are fetched, including while the slot is at 0.01 scale. Under the new lines showDetials sets it to x0, it reads roughly x115 when half of the 0.35 seconds has gone, and it reads x230 when the last scale stage completes. The amount held in the slot's item is never touched, so whatever is logged or granted from it is the same.

A tiny amount is worth checking too. For one diamond, truncation gives x0 throughout the roll until progress reaches one, and then x1. For three, the label moves through x1 and x2 on the way. Rounding up instead would print x1 at once for a single diamond and hide the count, so I prefer truncating. The exact figure never depends on the float product, because the end of the reveal writes the integer amount directly.

What ends the count matters more than it first seems. The tweens are chained through OnComplete, each stage starting from the callback of the one before, so the real pop can run a frame or so past the nominal 0.35 seconds, while the roll keeps its own clock. Two independent endings would leave a gap in which one is finished and the other is not. I let the last scale stage be the only natural ending: its callback calls endSlot, which clears the slot's revealing flag, sets the scale to one and writes the full amount. RollNum simply loops while the flag is set.

Hiding the rewards midway is the case that turns from untidy to wrong if I only add a count. Unity stops a component's coroutines when its game object is deactivated. Today a slot still waiting for its stagger stays at 0.01 scale after that, with the right text. With a roll added, a slot caught halfway would also keep a wrong number, which is worse than a small icon. So OnDisable has to finish whatever is in progress, leaving those slots at full size and full amount.

Showing the rewards a second time has a related weakness already. showDetials hides the slots and starts again, but nothing stops the earlier coroutines or the tween still running on the same transform, so two runs can fight over one scale. Two rolls on one label would flicker visibly. I have showDetials finish the old run first, through the same finishReveal that OnDisable uses. It stops the coroutines, kills the live tween on each revealing slot and settles it. Killing without completing means the OnComplete chain does not fire and start another stage.

I considered a DOTween value tween for the label in place of a coroutine. It would work, but it would be a second tween per slot needing its own handle to kill, whereas the coroutine falls under the same StopAllCoroutines as the stagger wait. That call is broad, but the coroutines on this component are probably only its own. I also considered settling every slot unconditionally. The flag is better, because a slot that was never revealed keeps its label and scale, and the arrays set from outside are not touched before any reveal has begun.

When finishReveal settles a slot I leave its particle as it is. Switching child objects on while the parent is being deactivated is something Unity can object to, and the burst belongs to the moment of the pop anyway. A slot cut off before its turn therefore ends up readable but without its particle. On a repeat show this makes no difference, since hideTransform switches all particles off straight after.

Few other things have to move. Awake needs to create the flags at the same length as the item slots, so they exist before any OnDisable can run. The comment on the scale stages quotes durations that now live in the constants, so it should describe the stages and the ending instead. The header should say that the numbers roll, and that a reveal which is interrupted ends at the full state.

A test should drive showDetials with amounts such as 230, 0 and 1. It should check that the return value is still 0.3, that the positive labels start at x0 and end at x230 and x1, and that the zero slot stays hidden. It should run once with the time scale at zero. It should then deactivate the object partway and expect scale one and the full text on both positive slots. Finally it should call showDetials twice in quick succession and confirm that the second run starts from zero and that no tween from the first still moves the slot.

@@ -2,8 +2,9 @@
  * Holds the three settlement reward slots: 0 coin, 1 debris, 2 diamond. GetRewardData computes the
  * chapter rewards with a VIP coin bonus, writes the labels and grants the items, while
  * GetRewardDataOnEndLess only copies the endless totals into slots and labels. showDetials then
- * pops in each slot with a positive amount in turn and returns the total stagger, which callers
- * wait on.
+ * pops in each slot with a positive amount in turn, rolling its number up from zero meanwhile, and
+ * returns the total stagger, which callers wait on; the last slot is still popping in at that point.
+ * Disabling the component or showing again ends a running reveal at full size and full amount.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,16 @@
     public UnityEngine.UI.Image[] rewardImgs;
     public UnityEngine.UI.Text[] rewardNums;
     public UnityEngine.Transform[] particles;
+    // Stages of the pop-in: grow to 1.2, shrink to 0.9, settle at 1. The number rolls up over all
+    // three, so it lands together with the slot.
+    const float GrowTime = .2f;
+    const float ShrinkTime = .1f;
+    const float SettleTime = .05f;
+    const float RollTime = GrowTime + ShrinkTime + SettleTime;
+    /// <summary>
+    /// True for a slot from the moment showDetials starts it until its pop-in has ended.
+    /// </summary>
+    bool[] revealing;
     /// <summary>
     /// Created in Awake with three entries, so it exists before either reward method runs; slot 1
     /// may be replaced by the object ChapterMgr returns.
@@ -24,6 +35,7 @@
     void Awake()
     {
         gameItems = new GameItemData[3];
+        revealing = new bool[gameItems.Length];
         for (int i = 0; i < gameItems.Length; i++)
         {
             gameItems[i] = new GameItemData();
@@ -71,7 +83,7 @@
             // Only positive amounts update the label and are added to the player's items.
             if (gameItems[i].itemNum > 0)
             {
-                rewardNums[i].text = "x" + gameItems[i].itemNum;
+                setNum(i, gameItems[i].itemNum);
                 LItemManager.Instance.AddItem((int)gameItems[i].itemEnum, gameItems[i].itemNum);
             }
         }
@@ -87,7 +99,7 @@
             gameItems[i].itemNum = Data.self.endLessRewardItemData[i];
             if (Data.self.endLessRewardItemData[i] > 0)
             {
-                rewardNums[i].text = "x" + Data.self.endLessRewardItemData[i];
+                setNum(i, Data.self.endLessRewardItemData[i]);
             }
         }
     }
@@ -98,6 +110,9 @@
     /// <returns>总时长</returns>
     public float showDetials()
     {
+        // An earlier reveal may still be running; its coroutines and tweens must not touch the
+        // slots that are started below.
+        finishReveal();
         hideTransform();
         float showTime = 0;
         // Slots with a positive amount start at 0.01 scale, each 0.15 seconds after the previous
@@ -109,6 +124,9 @@
             {
                 rewardItems[i].gameObject.SetActive(true);
                 rewardItems[i].localScale = new UnityEngine.Vector3(.01f, .01f, .01f);
+                // The label holds the full amount until here; RollNum counts it up again.
+                revealing[i] = true;
+                setNum(i, 0);
                 StartCoroutine(ShowInitAni(showTime, i));
                 showTime += .15f;
             }
@@ -120,14 +138,18 @@
     {
         yield return StartCoroutine(Data.self.GameDelayTime(delaytime));
         particles[index].gameObject.SetActive(true);
-        // Scales to 1.2 over 0.2 seconds, back to 0.9 over 0.1, then to 1 over 0.05.
+        StartCoroutine(RollNum(index));
+        // Scales to 1.2, back to 0.9, then to 1, and ends the slot's reveal after the last stage.
         // SetUpdate(true) makes each tween ignore Unity's time scale, so it still plays when the
         // time scale is zero.
-        rewardItems[index].DOScale(1.2f, .2f).OnComplete(() =>
-        {
-            rewardItems[index].DOScale(.9f, .1f).OnComplete(() =>
-            {
-                rewardItems[index].DOScale(1f, .05f).SetUpdate(true);
+        rewardItems[index].DOScale(1.2f, GrowTime).OnComplete(() =>
+        {
+            rewardItems[index].DOScale(.9f, ShrinkTime).OnComplete(() =>
+            {
+                rewardItems[index].DOScale(1f, SettleTime).OnComplete(() =>
+                {
+                    endSlot(index);
+                }).SetUpdate(true);
             }).SetUpdate(true);
         }).SetUpdate(true);
     }
@@ -143,4 +165,57 @@
             particles[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Counts the slot's label from zero to its amount over RollTime. Uses unscaled time like the
+    /// pop-in tweens, and stops once the slot's reveal has ended.
+    /// </summary>
+    IEnumerator RollNum(int index)
+    {
+        float elapsed = 0;
+        while (revealing[index])
+        {
+            float progress = UnityEngine.Mathf.Clamp01(elapsed / RollTime);
+            setNum(index, (int)(gameItems[index].itemNum * progress));
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+        }
+    }
+
+    void setNum(int index, int amount)
+    {
+        rewardNums[index].text = "x" + amount;
+    }
+
+    /// <summary>
+    /// Ends one slot's reveal at full size and with the exact amount.
+    /// </summary>
+    void endSlot(int index)
+    {
+        revealing[index] = false;
+        rewardItems[index].localScale = UnityEngine.Vector3.one;
+        setNum(index, gameItems[index].itemNum);
+    }
+
+    // Deactivating the object stops its coroutines, which would leave slots tiny or half counted.
+    void OnDisable()
+    {
+        finishReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and ends every slot it has not finished. Particles stay as they are.
+    /// </summary>
+    void finishReveal()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < revealing.Length; i++)
+        {
+            if (revealing[i])
+            {
+                rewardItems[i].DOKill();
+                endSlot(i);
+            }
+        }
+    }
 }
